Only integers can be saved once for the whole device today. Booleans, strings and floats always go under the current role's Id, so a choice that belongs to the player rather than to a role has to be made again on each role. An integer saved with isWorld also cannot be cleared, because Clear only ever looks at the role's own key.

Let every kind of value be saved, read and cleared with the same optional isWorld argument that integers already take. Calls that leave it out must keep their present keys, results and stored data.

The class saves small values in PlayerPrefs and mirrors them as text in the static cache. The key is where the scope of a value is decided. SetInt and GetInt take isWorld and put MeVo.instance.Id in front of the key only when it is false. The bool, string and float methods have no such argument and always add the Id, so anything they save belongs to exactly one role.

That is fine for guide flags or a role's progress, but not for a choice that concerns the person holding the device. Such a value can be shared today only if it is squeezed into an integer. A bool can be, as 1 or 0. A string cannot, and a float only by scaling it, and each caller would have to invent that for itself.

Clear has the same limit, and there it is more than an inconvenience. It prefixes the key unconditionally, while SetInt can already write an unprefixed one. So there is a kind of value the class can create and never remove. A caller who passes the plain key to Clear gets no error; the method checks the role's key, probably finds nothing, and returns.

Take role Id 1001 and key "A". SetBool("A", true) stores 1 under "1001A". If the player moves to role 1002, GetBool("A") looks for "1002A", and with nothing saved there it returns false. With the new argument, SetBool("A", true, true) stores 1 under "A", and GetBool("A", true) returns true for role 1001 and for role 1002, since neither Id takes part in the key.

The clearing case is just as concrete. SetInt("A", 5, true) stores 5 under "A". Clear("A") as role 1001 then works on "1001A", so GetInt("A", 0, true) still answers 5. With Clear("A", true) the key stays "A", both the cache entry and the PlayerPrefs entry go, and the same GetInt answers 0.

I want the argument to look the same everywhere, so I keep the name isWorld, put it last and default it to false, as the integer methods do. Separate methods for shared values would double the surface of the class and leave integers working one way and everything else another. A settable current scope on the class would be worse: one forgotten reset would send a role's values to the shared key.

With eight or so methods needing the same decision, I don't want the condition repeated in each of them. One private method, GetSaveKey, takes the key and isWorld and returns the key that is really stored. The example comment about role 1001 moves there from SetInt, because that is now where the rule lives, and it gains the other half of the rule.

GetSaveKey returns the plain key before it touches MeVo.instance. SetInt and GetInt already behave that way, and it matters for shared values in particular, since they are the ones someone may want to read before a role is loaded. Building the prefixed key first and choosing afterwards would give the same strings but would add a dependence on the role that the integer path does not have today.

While I am in the setters I also reduce the ContainsKey test with its two branches to a single assignment through the dictionary's indexer. It adds a missing key and replaces an existing one, so the outcome is identical, including for a null string. The cache stays a public dictionary of text keyed by the stored key; the game's tests put entries such as "10001wa_bao" straight into it, and those have to go on being found.

Existing callers are the main compatibility concern. Code such as the payment view calls Clear with one argument and GetString with a key and a default, and the guide code calls SetBool with a key and a value. All of these still compile and take the default false, which yields the Id followed by the key exactly as before. Nothing already saved on a device moves to another name. Anything compiled separately against the old signatures would need rebuilding, but this is probably all built together.

GetBool deserves a second look, because its new second argument is a bool and could be mistaken for a default value. GetBool("A", true) means the shared flag, not "true when missing"; a missing flag still reads as 0 and gives false. I prefer this to a different order or name, as the parameter documentation can state it and consistency with the integer methods is worth more.

The two scopes do not fall back to each other. A role's read that finds nothing does not consult the shared value, and clearing one leaves the other in place. A fallback would be convenient for moving a setting from one scope to the other, but it would change what present calls return as soon as somebody saves a shared value under the same name. The documentation on each reading method and on Clear therefore says that isWorld has to match what was used when saving.

Shared names need a little more care than role names, since every screen draws on the same pool. The class does not separate types: a shared string "abc" under "A" followed by GetInt("A", 0, true) hits the cache and fails in int.Parse. The same already holds for two role values with one name, so I leave it. Bools and integers do mix safely, because a bool is stored as 1 or 0 in both places.

Tests should save a bool, a string and a float with isWorld true under one role Id, switch MeVo to another Id and read each back, once from the cache and once after emptying it so that PlayerPrefs answers. Another should save a role value and a shared value under one name, clear each in turn and check that the other survives. The last should call every method without the argument and confirm that the cache key is still the Id followed by the name.

@@ -2,7 +2,9 @@
  * Persists small values in PlayerPrefs, by default under keys prefixed with the current role's Id
  * so each role keeps its own values, and mirrors every read or write as a string in a static
  * cache. Getters answer from the cache first and read PlayerPrefs only on a miss, while setters
- * update both. Only SetInt and GetInt accept isWorld to skip the prefix.
+ * update both. Every setter and getter, and Clear, accept isWorld to skip the prefix, which keeps
+ * one value for all roles on the device. The two scopes are separate: neither falls back to the
+ * other, and a value has to be read and cleared with the isWorld it was saved with.
  */
 using com.game;
 using com.game.vo;
@@ -21,13 +23,14 @@
         /// <summary>
         /// 存储整数
         /// </summary>
+        /// <param name="isWorld">
+        /// true saves one value for all roles, false saves it for the current role
+        /// </param>
 		public static void SetInt(string key, int value, bool isWorld = false)
 		{
-			// With isWorld false, role Id 1001 and key "A" give the stored key "1001A".
-			if(!isWorld) key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
-			if(cache.ContainsKey(key)) cache[key] = value.ToString();
-			else cache.Add(key, value.ToString());
+			cache[key] = value.ToString();
 			
 			PlayerPrefs.SetInt(key,value);
 		}
@@ -35,9 +38,12 @@
         /// <summary>
         /// 取出保存的整数
         /// </summary>
+        /// <param name="isWorld">
+        /// must match the isWorld the value was saved with
+        /// </param>
 		public static int GetInt(string key, int defaultValue = 0, bool isWorld = false)
 		{
-			if(!isWorld) key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
 			if(cache.ContainsKey(key)) return int.Parse(cache[key]);
 			
@@ -51,12 +57,14 @@
         /// <summary>
         /// 存储布尔变量
         /// </summary>
-		public static void SetBool(string key, bool value)
+        /// <param name="isWorld">
+        /// true saves one value for all roles, false saves it for the current role
+        /// </param>
+		public static void SetBool(string key, bool value, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
-			if (cache.ContainsKey(key)) cache[key] = value ? "1" : "0";
-			else cache.Add(key, value ? "1" : "0");
+			cache[key] = value ? "1" : "0";
 			
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
@@ -64,9 +72,13 @@
         /// <summary>
         /// 取出存储的布尔变量
         /// </summary>
-		public static bool GetBool(string key)
+        /// <param name="isWorld">
+        /// must match the isWorld the value was saved with; it is not a default,
+        /// a flag that was never saved is always false
+        /// </param>
+		public static bool GetBool(string key, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
 			if(cache.ContainsKey(key)) return (int.Parse(cache[key]) == 0 ? false : true);
 			
@@ -78,12 +90,14 @@
         /// <summary>
         /// 存储字符串
         /// </summary>
-		public static void SetString(string key, string value)
+        /// <param name="isWorld">
+        /// true saves one value for all roles, false saves it for the current role
+        /// </param>
+		public static void SetString(string key, string value, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
-			if (cache.ContainsKey(key)) cache[key] = value;
-			else cache.Add(key, value);
+			cache[key] = value;
 			
 			PlayerPrefs.SetString(key, value);
 		}
@@ -91,9 +105,12 @@
         /// <summary>
         /// 取出保存的字符串
         /// </summary>
-		public static string GetString(string key, string defaultValue)
+        /// <param name="isWorld">
+        /// must match the isWorld the value was saved with
+        /// </param>
+		public static string GetString(string key, string defaultValue, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
 			if (cache.ContainsKey(key)) return cache[key];
 			
@@ -105,12 +122,14 @@
         /// <summary>
         /// 存储浮点数
         /// </summary>
-		public static void SetFloat(string key, float value)
+        /// <param name="isWorld">
+        /// true saves one value for all roles, false saves it for the current role
+        /// </param>
+		public static void SetFloat(string key, float value, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
-			if (cache.ContainsKey(key)) cache[key] = value.ToString();
-			else cache.Add(key, value.ToString());
+			cache[key] = value.ToString();
 			
 			PlayerPrefs.SetFloat(key, value);
 		}
@@ -118,9 +137,12 @@
         /// <summary>
         /// 取出存储的浮点数
         /// </summary>
-		public static float GetFloat(string key, float defaultValue = 0)
+        /// <param name="isWorld">
+        /// must match the isWorld the value was saved with
+        /// </param>
+		public static float GetFloat(string key, float defaultValue = 0, bool isWorld = false)
 		{
-			key = MeVo.instance.Id + key;
+			key = GetSaveKey(key, isWorld);
 			
 			if (cache.ContainsKey(key)) return float.Parse(cache[key]);
 			
@@ -147,13 +169,28 @@
         /// <summary>
         /// 清除某个key保存的数据
         /// </summary>
-        public static void Clear(string key)
+        /// <param name="isWorld">
+        /// must match the isWorld the value was saved with
+        /// </param>
+        public static void Clear(string key, bool isWorld = false)
         {
-            // Removes the prefixed key from both the cache and PlayerPrefs, so the next get falls
-            // back to its default.
-            key = MeVo.instance.Id + key;
+            // Removes the stored key from both the cache and PlayerPrefs, so the next get falls
+            // back to its default. A value of the same name in the other scope is left alone.
+            key = GetSaveKey(key, isWorld);
             if (cache.ContainsKey(key)) cache.Remove(key);
             if (PlayerPrefs.HasKey(key)) PlayerPrefs.DeleteKey(key);
         }
+
+
+        /// <summary>
+        /// 取得实际存储时使用的key
+        /// </summary>
+        private static string GetSaveKey(string key, bool isWorld)
+        {
+            // With isWorld false, role Id 1001 and key "A" give the stored key "1001A". With
+            // isWorld true the key stays "A" and MeVo is not touched, so no role is needed.
+            if (isWorld) return key;
+            return MeVo.instance.Id + key;
+        }
     }
 }
